Once a filter result has been shown, the others list can never go back to the full list. The fragment keeps showing filtered places until it is destroyed. If a filter finds nothing, the list and its pull-to-refresh are hidden behind the "filter error" message, and nothing on screen leads back.

What is wanted:
- Long-pressing the Filter button, or tapping that message, clears the filter and shows the full list again from the top.
- A refresh that returns no filtered places shows the same message instead of a blank list.
- The filtered or unfiltered choice survives the fragment being recreated.

The fragment shows one of two lists. `Filtered` decides whether it reads `Information.Instance.Others` or `Information.Instance.FilteredOthers`. The adapter gets a copy of that choice through its `filtered` field. The only place that changes `Filtered` is `OnActivityResult`, and it only ever sets it to true. After one successful return from the filter screen, the fragment is locked on `FilteredOthers`. Every later refresh reloads that list, every `OnResume` pass searches it, and the adapter reads it. A cancelled filter screen returns early and leaves everything untouched, so cancelling does not help either.

The empty case is worse. When the filter returns null or zero places, `OnActivityResult` makes the `errorTextField` frame visible and sets the `container` SwipeRefreshLayout to `Gone`. The pull gesture lives in that container, so refresh is unreachable. The frame has no click handler. From then on the user sees the filter error text, with nothing to act on except opening the filter screen again and hoping for a non-empty result.

Take a concrete case. The user filters and gets zero places. Today `FilteredOthers.Count` is 0, the panel is visible, the container is gone, and `Filtered` is true. Nothing can change that except another filter result. With the new behaviour, tapping the panel sets `Filtered` back to false and shows the container again. The adapter's `filtered` becomes false and the adapter is notified, so the `Others` rows come back, scrolled to position 0.

The refresh has a related problem. Suppose the list is filtered with, say, three places, and a pull-to-refresh returns an empty list. Today the refresh assigns `FilteredOthers`, sets the adapter's flag to true and notifies. The result is an empty RecyclerView with no message, which is exactly the situation the error panel exists for. In the new code the refresh ends by applying the shown list through one shared routine. That routine shows the panel when `Filtered` is set and `FilteredOthers` is null or empty, and shows the list otherwise.

So the core of the change is one routine, `ApplyShownList`, that makes the screen match `Filtered`. It sets the two visibilities, copies `Filtered` into the adapter's `filtered`, and calls `NotifyDataSetChanged`. It also sets `FilterBtn.Activated` so a selector drawable can show that a filter is on. The refresh, the filter result, the new clear action and the end of `OnViewCreated` all go through it.

Before this, each of those places hand-wrote its own mix of visibility changes and adapter flags. Adding a "clear" path by copying that pattern a fourth time would only widen the room for them to disagree. The old empty branch of `OnActivityResult` is an example: it set `Filtered` but never updated the adapter's flag.

I show the error panel only when `Filtered` is set. The panel's text is `Words.FilterError`, which only makes sense for a filter result. The unfiltered list keeps its current behaviour of simply showing whatever `Others` holds. This also means clearing the filter always brings the container back, even if `Others` happens to be empty. That seems right, because the pull-to-refresh then stays reachable.

For clearing, I considered adding a new button. There is nothing in the current layout to attach it to, and I don't want this to depend on layout work. The existing views are enough. A long press on `FilterBtn` means "undo the filter", next to the tap that means "filter". A tap on the `errorTextField` frame covers the dead end where the list is hidden. Setting a click listener makes the frame clickable, so no extra attribute is needed.

The long-click handler reports `Handled` only when a filter was actually active. When nothing is filtered, the press is left unconsumed and does nothing special. `ClearFilter` itself returns immediately when `Filtered` is already false, so a tap or long press outside a filtered state is harmless.

Clearing does not touch `Information.Instance.OtherFilters` or null out `FilteredOthers`. I don't know the filter model's shape well enough to reset it. The unfiltered refresh already passes `OtherFilters` to `GetOtherPlaces` today, so that existing behaviour stays as it is. Whether the map activity picks its list from `FilteredOthers` on its own is probably worth checking separately. The map button here already branches on `Filtered` and needs no change, because `Filtered` now really follows what is on screen.

There is a timing case in the refresh. It awaits `GetOtherPlaces`, and the user can long-press the filter button while the spinner runs. The old code set the adapter flag to a constant inside each branch. If the filter was cleared mid-load, the fragment could end up with `Filtered` false while the adapter read `FilteredOthers`.

By removing those per-branch assignments and calling `ApplyShownList` after the await, the adapter always follows `Filtered` as it stands when the load completes. A late filtered result still lands in `FilteredOthers`, but it is not shown once the filter has been cleared. The spinner is still stopped afterwards on the UI thread, as before.

`OnResume` also needs to be correct in both directions now. Its loop over `Information.Instance.BookmarkIDS` duplicated the same lookup for each list. I fold that into a helper returning the row position of `BookmarkIDS[i]` in the shown list, or -1. The loop then notifies that position, removes the id with the same `Remove` call as before and steps `i` back. The worked example in its comment still holds: with [5,7,9] and 7 found at i=1, i drops to 0 and 9 is checked next. Ids not in the shown list stay queued, so bookmarks changed while viewing the full list are still redrawn after the filter is cleared.

Since `Filtered` now changes at runtime, losing it on recreation matters. The lists live in the `Information` singleton, but `Filtered` is a plain field reset to false. A recreated fragment would show `Others` while the user expects the filtered result. I save `Filtered` in `OnSaveInstanceState` under a private key and read it back in `OnViewCreated` before the adapter is built, so `adapter.filtered = Filtered` sees the restored value. `OnViewCreated` then ends with `ApplyShownList`, which also restores the error panel for an empty filtered result.

In the normal unfiltered first start, that call hides the panel and shows the container, which is probably what the layout declares anyway. If the process died and `FilteredOthers` is null while the saved flag is true, the panel shows, and a tap clears the filter. That is a graceful fallback.

`OnActivityResult` keeps its position-fetching logic and its cancel early-return unchanged. After loading, it sets `Filtered` to true, applies the shown list and scrolls to 0. Scrolling while the list is hidden is harmless, and it simplifies the two branches into one.

Tests should pin down the following:
- Clearing after an empty filter result makes the container visible, the panel gone and the adapter's `filtered` false.
- Clearing when not filtered changes nothing and leaves the long press unconsumed.
- A filtered refresh returning zero places shows the panel.
- Clearing the filter during a refresh leaves the adapter reading `Others`.
- `Filtered` round-trips through the saved-state bundle.
- `OnResume` removes only the bookmark ids present in whichever list is currently shown.

The callers that subscribe `UpdateOnLocation` and `OnActivityResult` keep their signatures.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Lists other places in a single column, or in two columns on wide screens. Rows come from
     /// Information.Instance.Others, or from FilteredOthers once a filter result has arrived; the
-    /// Filtered flag picks which list is used.
+    /// Filtered flag picks which list is used. Long-pressing the filter button, or tapping the
+    /// message shown for an empty filter result, clears the filter and goes back to Others.
     /// </summary>
     class OthersFragment:BestBaseFragment
     {
@@ -44,33 +45,58 @@
         public LinearLayout MapFilterBtn { get; set; }
 
         private bool Filtered = false;
+
+        // Bundle key under which Filtered survives the fragment being recreated.
+        private const string FilteredStateKey = "OthersFragment.Filtered";
+
+        /// <summary>
+        /// Makes the screen match Filtered. A filtered list that is null or empty shows the error
+        /// panel and hides the list; otherwise the list is shown. The adapter is told which list
+        /// to read and is redrawn, and the filter button is marked as active while filtered.
+        /// </summary>
+        private void ApplyShownList()
+        {
+            bool showError = Filtered
+                && (Information.Instance.FilteredOthers == null || Information.Instance.FilteredOthers.Count == 0);
+            View.FindViewById<FrameLayout>(Resource.Id.errorTextField).Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
+            View.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.container).Visibility = showError ? ViewStates.Gone : ViewStates.Visible;
+            FilterBtn.Activated = Filtered;
+            (RecyclerView.GetAdapter() as OthersAdapter).filtered = Filtered;
+            RecyclerView.GetAdapter().NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Row position, in the list being shown, of the place whose id is
+        /// BookmarkIDS[bookmarkIndex], or -1 when that place is not in the list.
+        /// </summary>
+        private int ShownPositionOfBookmark(int bookmarkIndex)
+        {
+            var id = Information.Instance.BookmarkIDS[bookmarkIndex];
+            if (Filtered)
+            {
+                var filteredPlace = Information.Instance.FilteredOthers.FirstOrDefault(x => x.Id == id);
+                return filteredPlace == null ? -1 : Information.Instance.FilteredOthers.IndexOf(filteredPlace);
+            }
+            var place = Information.Instance.Others.FirstOrDefault(x => x.Id == id);
+            return place == null ? -1 : Information.Instance.Others.IndexOf(place);
+        }
         public override void OnResume()
         {
             base.OnResume();
 
-            // Each queued bookmark id that appears in the list being shown gets its row redrawn
-            // and is then removed from the queue. The i-- makes up for the removal. For example,
-            // with [5,7,9] and 7 found at i=1, i drops back to 0 and the next pass checks 9. Ids
-            // not in the current list stay queued.
+            // Each queued bookmark id that appears in the list being shown (filtered or not, as
+            // Filtered says right now) gets its row redrawn and is then removed from the queue.
+            // The i-- makes up for the removal. For example, with [5,7,9] and 7 found at i=1, i
+            // drops back to 0 and the next pass checks 9. Ids not in the current list stay
+            // queued, so they are still redrawn after the filter is cleared.
             for (int i = 0; i < Information.Instance.BookmarkIDS.Count; i++)
             {
-                if (Filtered)
-                {
-                    if (Information.Instance.FilteredOthers.FirstOrDefault(x => x.Id == Information.Instance.BookmarkIDS[i]) != null)
-                    {
-                        RecyclerView.GetAdapter().NotifyItemChanged(Information.Instance.FilteredOthers.IndexOf(Information.Instance.FilteredOthers.FirstOrDefault(x => x.Id == Information.Instance.BookmarkIDS[i])));
-                        Information.Instance.BookmarkIDS.Remove(Information.Instance.BookmarkIDS[i]);
-                        i--;
-                    }
-                }
-                else
-                {
-                    if (Information.Instance.Others.FirstOrDefault(x => x.Id == Information.Instance.BookmarkIDS[i]) != null)
-                    {
-                        RecyclerView.GetAdapter().NotifyItemChanged(Information.Instance.Others.IndexOf(Information.Instance.Others.FirstOrDefault(x => x.Id == Information.Instance.BookmarkIDS[i])));
-                        Information.Instance.BookmarkIDS.Remove(Information.Instance.BookmarkIDS[i]);
-                        i--;
-                    }
+                int position = ShownPositionOfBookmark(i);
+                if (position >= 0)
+                {
+                    RecyclerView.GetAdapter().NotifyItemChanged(position);
+                    Information.Instance.BookmarkIDS.Remove(Information.Instance.BookmarkIDS[i]);
+                    i--;
                 }
             }
             // Lets Item_Clicked open a detail screen again after returning from one.
@@ -81,6 +107,13 @@
             base.OnViewCreated(view, savedInstanceState);
             var frame = View.FindViewById<FrameLayout>(Resource.Id.errorTextField);
             (frame.GetChildAt(0) as TextView).Text = Words.FilterError;
+            // Tapping the empty-result message clears the filter.
+            frame.Click += ErrorPanel_Click;
+            if (savedInstanceState != null)
+            {
+                // A recreated fragment keeps showing the list it showed before.
+                Filtered = savedInstanceState.GetBoolean(FilteredStateKey, false);
+            }
             previousPermission = Information.Instance.LocationPermissionGranted;
 
             FilterBtn = View.FindViewById<LinearLayout>(Resource.Id.FilterBtn);
@@ -90,6 +123,8 @@
             RecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             RecyclerView.OverScrollMode = OverScrollMode.Never;
             FilterBtn.Click += FilterBtn_Click;
+            // A long press on the filter button clears the filter.
+            FilterBtn.LongClick += FilterBtn_LongClick;
             MapFilterBtn.Click += MapFilterBtn_Click;
 
             DisplayMetrics displayMetrics = Context.Resources.DisplayMetrics;
@@ -119,12 +154,15 @@
             RecyclerView.SetAdapter(adapter);
 
             View.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.container).Refresh += OthersFragment_Refresh;
+            // Shows the error panel again if a restored filtered list is empty.
+            ApplyShownList();
         }
 
         /// <summary>
         /// Pull-to-refresh reloads whichever list is currently shown, using the stored
         /// OtherFilters. The current position is sent only when Nearby is set. Results are shuffled
-        /// unless Nearby is set, so they come back in random order.
+        /// unless Nearby is set, so they come back in random order. A filtered reload that comes
+        /// back empty switches to the error panel.
         /// </summary>
         private async void OthersFragment_Refresh(object sender, EventArgs e)
         {
@@ -135,7 +173,6 @@
                 {
                     Information.Instance.FilteredOthers.ShuffleCollection();
                 }
-                (RecyclerView.GetAdapter() as OthersAdapter).filtered = true;
             }
             else
             {
@@ -144,10 +181,11 @@
                 {
                     Information.Instance.Others.ShuffleCollection();
                 }
-                (RecyclerView.GetAdapter() as OthersAdapter).filtered = false;
-            }
-
-            RecyclerView.GetAdapter().NotifyDataSetChanged();
+            }
+
+            // The list shown is picked by Filtered as it stands now, which a long press on the
+            // filter button may have changed while the places were loading.
+            ApplyShownList();
             // The spinner is stopped only after the list has been replaced and the adapter
             // notified.
             Activity.RunOnUiThread(() =>
@@ -218,6 +256,33 @@
             intent.PutExtra("ReqCode", OthersFilterActivity.requestCode);
             Activity.StartActivityForResult(intent, OthersFilterActivity.requestCode);
         }
+        private void FilterBtn_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // The press is consumed only when there is a filter to clear.
+            e.Handled = Filtered;
+            ClearFilter();
+        }
+
+        private void ErrorPanel_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Leaves the filtered list and shows Others again, starting at the top. Does nothing when
+        /// no filter result is being shown. OtherFilters and FilteredOthers are left as they are.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (!Filtered)
+            {
+                return;
+            }
+            Filtered = false;
+            ApplyShownList();
+            RecyclerView.ScrollToPosition(0);
+        }
+
         bool isdouble = false;
 
         bool alreadyClicked = false;
@@ -286,25 +351,20 @@
                                                         Information.Instance.OtherFilters.PlaceID,
                                                         Information.Instance.OtherFilters.RegionID,
                                                         Information.Instance.OtherFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
-                // An empty or null result shows the error panel and hides the list. Filtered is
-                // still set, so later refreshes and OnResume work on the empty filtered list.
-                if (Information.Instance.FilteredOthers == null || Information.Instance.FilteredOthers.Count == 0)
-                {
-                    View.FindViewById<FrameLayout>(Resource.Id.errorTextField).Visibility = ViewStates.Visible;
-                    View.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.container).Visibility = ViewStates.Gone;
-                    Filtered = true;
-                }
-                else
-                {
-                    View.FindViewById<FrameLayout>(Resource.Id.errorTextField).Visibility = ViewStates.Gone;
-                    View.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.container).Visibility = ViewStates.Visible;
-                    Filtered = true;
-                    (RecyclerView.GetAdapter() as OthersAdapter).filtered = Filtered;
-                    RecyclerView.GetAdapter().NotifyDataSetChanged();
-                    // A new result set starts at the top.
-                    RecyclerView.ScrollToPosition(0);
-                }
-            }
+                // An empty or null result shows the error panel and hides the list; tapping the
+                // panel clears the filter again. Filtered is set either way, so later refreshes
+                // and OnResume work on the filtered list until the filter is cleared.
+                Filtered = true;
+                ApplyShownList();
+                // A new result set starts at the top.
+                RecyclerView.ScrollToPosition(0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FilteredStateKey, Filtered);
         }
 
         public override void OnDestroy()
